The step table can only be read in one direction: give it an amount of a resource and it returns the price in hard coins. Nothing answers the opposite question, how much of the resource a given number of gems buys, so any screen that lets a player choose what to spend would have to redo the arithmetic itself and could drift from the table.

We want that answer from the same steps, in whole units rounded down. Fewer gems than the first step's price, or an empty table, should buy nothing. Existing prices must not change.

The class holds a table of steps, each pairing an `xValue` with a number of `gems`, and its summary describes one use for it: turning an amount of a resource into hard coins. The data itself has no direction. A pair saying that 200 units cost 30 gems says equally well that 30 gems buy 200 units. What is missing is a reader for that second sense, so a caller starting from a gem budget would have to walk `steps` itself and repeat the rules for the special cases.

I put the opposite reading next to `GetValue`, as `GetAmount`, taking an int number of gems and returning an int amount. The alternative the code suggests is to search over amounts, calling `GetValue` until the price passes the budget. That would find the largest amount which rounding still lets through at that price, but it needs an upper limit for the search and hands out the rounding slack as a bonus. Solving the line for the amount is direct, costs one pass over the steps, and gives what the gems are worth at the table's own rate.

The existing tail shows the symmetry. With a last step of (200,30), an amount of 300 is priced at 300 / 200 * 30, which is 45. In the new direction 45 gems give 45 * 200 / 30, which is 300 again. A budget of 44 gives 293.33, so 293 units, and the present tail prices 293 at 43.95, rounded to 44. Rounding down is therefore the right choice: the player never receives a fraction of a unit that was not paid for.

Between two steps I interpolate on gems instead of on amounts. For steps (100,10) and (200,30), 20 gems give 10 * 100 / 20 + 100, which is 150. I multiply before dividing on purpose. With whole-number tables of ordinary size the product is exact in a float, so a result that ought to be a whole number is not nudged just below it and floored one unit short. The city windows build a table of (100,1) and (1000,5), where 3 gems come to 550 units and 20 gems to 4000.

The low end needs a decision. I treat the first step's gems as a minimum price, so 9 gems against a first step of (100,10) buy nothing, while exactly 10 buy 100. An empty or null table has no rate at all, so it also yields 0. At the other end, a huge budget multiplied by a generous rate can exceed what an int holds, and casting that would produce nonsense, so the result past the last step is capped at `int.MaxValue`.

The single step of 1→1 has its own branch today, returning the truncated amount, so 7.8 becomes 7. The opposite reading wants the same branch, because returning the int directly avoids a trip through float: 16777217 gems would otherwise come back as 16777216. Rather than write the three-part condition twice, I move it into a private `IsOneToOne`, which both directions ask. The condition is the same, so 7.8 still gives 7. A negative budget is raised to 0 there.

The comment on `steps` has to grow as well. It asks for ascending `xValue`, which is enough when looking up by amount. Looking up by gems also needs the gems to ascend, otherwise the loop could stop at the wrong segment, and the last step's gems must be above zero because the tail divides by them. Both tables I know the callers build, the city one and the carnival one of (1,10) and (10,80), satisfy this. Tables saved elsewhere probably do too, but that still has to be checked before they are used this way.

A test should pin the boundaries: one gem below the first step, exactly on each step, inside a segment, and past the last. For the carnival table, 45 gems fall at 5.5 and must give 5. It should also feed each returned amount back into `GetValue` and assert that the price never exceeds the gems spent, and confirm that a few known prices stay as they are.

@@ -4,6 +4,7 @@
 /// <summary>
 /// This class allow us to calculate how many hardCoins are worth a certain amount of the resource type associated to this item
 /// By inputing in the Steps array, how many resource equals to how many Hcs
+/// The same steps can be read the other way round, to know how much resource some hardCoins buy
 /// </summary>
 [System.Serializable]
 public class ResourcesHCStepEquation
@@ -11,6 +12,8 @@
     /// <summary>
     /// Steps must be sorted by ascending xValue, and neighbouring steps need different xValue and
     /// gems values, or the interpolation divides by zero.
+    /// GetAmount looks steps up by gems, so for it the gems must ascend too and the last step's
+    /// gems must be above zero.
     /// </summary>
     public Step[] steps;
 
@@ -35,7 +38,7 @@
 
 
         // A single step of 1→1 is treated as a one-to-one rate and the amount is truncated.
-        if (steps.Length == 1 && steps[0].xValue == 1 && steps[0].gems == 1)
+        if (IsOneToOne())
         {
             return (int)_xValue;
         }
@@ -70,4 +73,50 @@
         return Mathf.RoundToInt(resultNormalized);
     }
 
+    /// <summary>
+    /// Opposite of GetValue: how much of the resource a number of gems buys at the rates in steps.
+    /// The amount is in whole units, rounded down.
+    /// </summary>
+    public int GetAmount(int _gems)
+    {
+        if (steps == null || steps.Length == 0)
+        {
+            // Having no steps means there is no rate, so gems buy nothing.
+            return 0;
+        }
+
+        if (IsOneToOne())
+        {
+            return Mathf.Max(_gems, 0);
+        }
+
+        // The first step's gems are the minimum price, so fewer gems buy nothing.
+        if (_gems < steps[0].gems)
+            return 0;
+
+        for (int i = 1; i < steps.Length; i++)
+        {
+            if (_gems < steps[i].gems)
+            {
+                // Multiplying before dividing keeps whole results exact, so they are not floored
+                // one unit short. With steps (100,10) and (200,30), 20 gems give 10*100/20+100 = 150.
+                var result = (_gems - steps[i - 1].gems) * (steps[i].xValue - steps[i - 1].xValue) / (steps[i].gems - steps[i - 1].gems) + steps[i - 1].xValue;
+
+                return Mathf.FloorToInt(result);
+            }
+        }
+
+        // Past the last step the last step's rate is applied in proportion. With a last step of
+        // (200,30), 45 gems give 300. Amounts too large for an int are capped.
+        var lastStep = steps[steps.Length - 1];
+        var amountNormalized = _gems * lastStep.xValue / lastStep.gems;
+
+        return amountNormalized >= int.MaxValue ? int.MaxValue : Mathf.FloorToInt(amountNormalized);
+    }
+
+    private bool IsOneToOne()
+    {
+        return steps.Length == 1 && steps[0].xValue == 1 && steps[0].gems == 1;
+    }
+
 }
